The quest description popup can show a wrong currency reward. Gold and shell rewards share one icon and one amount label. The amount is only written when one of the two rewards is at least 1. A quest with neither reward therefore keeps whatever amount the label already held, next to a gold icon. This happens when review Prev/Next or a skip redraws the popup, and it can also happen on first display. A quest with no gold or shell reward should show no currency amount. Quests with gold or shell should look exactly as they do now.

The currency part of SetRewardUI runs two independent checks one after the other. The first looks at fRewardGold. Below 1 it only sets the icon sprite to iconCash. Otherwise it sets iconGold and writes "+ " and the formatted gold into m_lblRewardGold. The second check does the same for fRewardShell with the icons swapped. Because the shell check runs second, it decides the icon in every case and overwrites the label whenever shell is at least 1. The comment above the block says so and gives gold 500 with shell 10 showing iconCash and "+ 10".

The case with neither reward is the weak spot. With gold 0 and shell 0, the first check sets iconCash and the second sets iconGold. Neither writes the label. The popup then shows a gold icon beside the text the label already had. That matters because the same popup is redrawn many times. The quest list opens review mode through ShowMainQuestReview, and each Prev or Next press calls ShowMainQuestReview again, with either the same quest or a neighbouring one. That goes through SetRewardUI each time. Suppose quest A rewards 500 gold and the next quest B rewards only experience. Moving from A to B keeps "+ 500" beside the gold icon on B's page. Nothing in B's data supports that amount. The in-game skip reply also redraws through ShowCompleteMainQuest, so the same stale value can come back there.

The fix I want keeps the current precedence and removes the gap. I check shell first. If shell is at least 1, the icon becomes iconCash and the label shows the shell amount. Otherwise, if gold is at least 1, the icon becomes iconGold and the label shows the gold amount. Otherwise both the icon and the label are hidden. Written this way, one branch owns the whole currency display, so no path leaves the label untouched. Each case is easy to check against the documented rule. Shell 10 with gold 500 still gives iconCash and "+ 10". Gold 500 with shell 0 still gives iconGold and "+ 500". Gold 0 with shell 10 still gives iconCash and "+ 10". Only gold 0 with shell 0 changes: the icon and amount no longer appear.

I also considered writing "+ 0" for the empty case instead of hiding. That would still show a currency icon that means nothing. It would also have to pick iconGold arbitrarily, as the present code does by accident. Hiding matches how the same method handles a missing reward item: it deactivates m_sprRewardItemIcon instead of filling it with placeholder values. So hiding fits the file's own pattern.

Once something can hide, something must unhide it. A later redraw for a quest that does have gold or shell has to turn the icon and label back on. So the show path activates both game objects before setting the sprite and the text. I put that into two small private helpers next to SetRewardUI, one that shows a given icon with a given amount and one that hides both. The branch then stays three short lines, and reactivation cannot be forgotten in one of the two show cases. The hide helper also clears the label text. Then even a layout that shows the label through some parent does not bring back an old amount. The helpers use only the fields and the LocalizationFish.GetRealCurrency call the method already uses, with the same float argument.

I leave the rest of the reward area alone. The experience label is rewritten on every call, so it cannot go stale. The item branch already hides its icon when there is no item. The x position of m_tmRewardCurrency still depends only on whether a reward item exists. That is right, because the experience line stays in that block even when gold and shell are hidden. The reward caption's position for daily quests is unchanged as well.

Callers see no change in what they pass or get. ShowDailyQuest, ShowMainQuest, ShowCompleteMainQuest, ShowCompleteDailyQuest and ShowMainQuestReview keep their signatures and call SetRewardUI in the same place. No stored data or request is touched. The only visible difference is that a quest without gold or shell no longer shows a currency icon and amount.

A test should pin down the four combinations against the icon name and label text: shell only, gold only, both with shell winning, and neither with icon and label inactive. The important one is a sequence. Draw a quest with gold, then redraw the same instance with a quest that has no gold or shell. The currency icon and label must be inactive and the label empty. Then redraw with a gold quest again, and both must be active with the new amount. That last step guards the reactivation.

One edge I keep as it is is fractional values. Amounts below 1 count as no reward, the same threshold the present checks use. A shell reward of 0.5 with gold 0 is therefore hidden rather than shown as a rounded amount. I update the comment above the block so it states the precedence and the hidden case, since its present wording says nothing about the empty case.

@@ -444,6 +444,23 @@
 		instance.Init(strItemID, iCount, 0, string.Empty, BagViewType.Bag);
 	}
 
+	private void ShowRewardCurrency(string strIcon, float fAmount)
+	{
+		// The shared currency icon and label may have been hidden by an earlier quest without
+		// gold or shell, so both are switched back on before they are filled.
+		m_sprRewardGoldIcon.gameObject.SetActive(true);
+		m_lblRewardGold.gameObject.SetActive(true);
+		m_sprRewardGoldIcon.spriteName = strIcon;
+		m_lblRewardGold.text = "+ " + LocalizationFish.GetRealCurrency(fAmount);
+	}
+
+	private void HideRewardCurrency()
+	{
+		m_sprRewardGoldIcon.gameObject.SetActive(false);
+		m_lblRewardGold.text = string.Empty;
+		m_lblRewardGold.gameObject.SetActive(false);
+	}
+
 	private void SetRewardUI()
 	{
 		// Only the first reward item is shown. When there is one, the currency block moves to x 88
@@ -500,26 +517,20 @@
 		m_lblRewardExp.text = "+ " + LocalizationFish.GetRealCurrency(CurrentQuest.m_data.m_iRewardExp);
 		float fRewardGold = CurrentQuest.m_data.m_iRewardGold;
 		float fRewardShell = CurrentQuest.m_data.m_iRewardShell;
-		// Gold and shell share one icon and one label, and the shell check runs second. A shell
-		// reward of at least 1 therefore replaces the gold display: gold 500 with shell 10 shows
-		// iconCash and "+ 10".
-		if (fRewardGold < 1f)
-		{
-			m_sprRewardGoldIcon.spriteName = "iconCash";
+		// Gold and shell share one icon and one label, so a shell reward of at least 1 takes
+		// precedence: gold 500 with shell 10 shows iconCash and "+ 10". With neither reward the
+		// icon and label are hidden, so no amount from an earlier quest stays on screen.
+		if (fRewardShell >= 1f)
+		{
+			ShowRewardCurrency("iconCash", fRewardShell);
+		}
+		else if (fRewardGold >= 1f)
+		{
+			ShowRewardCurrency("iconGold", fRewardGold);
 		}
 		else
 		{
-			m_sprRewardGoldIcon.spriteName = "iconGold";
-			m_lblRewardGold.text = "+ " + LocalizationFish.GetRealCurrency(fRewardGold);
-		}
-		if (fRewardShell < 1f)
-		{
-			m_sprRewardGoldIcon.spriteName = "iconGold";
-		}
-		else
-		{
-			m_sprRewardGoldIcon.spriteName = "iconCash";
-			m_lblRewardGold.text = "+ " + LocalizationFish.GetRealCurrency(fRewardShell);
+			HideRewardCurrency();
 		}
 		Vector3 rewardDesPos = m_lblRewardDes.transform.localPosition;
 		// The reward caption sits at x -218 for daily quests and is centred for all others.
